In the performance report, the eleven amount columns (EAD through OTHER) are supposed to be blank unless they hold a positive amount. In practice a tiny positive amount such as 0.004 passes the check and is shown as "0.00". The report then mixes two ways of saying "nothing here": blank cells for zero and a literal "0.00" for amounts too small to show.

Any amount that shows as zero at two decimals should be blank, like a real zero. Amounts that show as at least 0.01 should keep their current formatting.

Each of the eleven amount columns goes through the same steps. The raw cell is turned into a string with Utility.ConvertNull, parsed with double.TryParse into the shared value, and then split by the condition value > 0. When the value is positive, the property is set to Math.Round(value, 2).ToString("N2"). Otherwise the else branch blanks it. The comments around the EAD block state the intent plainly: zero and negative values are blanked, so an empty string stands for null, non-numeric and non-positive cells alike.

The positivity test runs on the unrounded number, but the output is the rounded number. Any value in the open interval between zero and the rounding threshold passes value > 0 and still formats as zero. The EAD comment already admits this: it says 0.004 passes the positive check but shows as "0.00". So a report reader sees blank for a stored 0 and "0.00" for a stored 0.004. Those are the same figure at the precision the report shows, and the rule stated in the comments promises neither of them.

The fix is to run the positivity test on the same figure that is printed. If the condition becomes Math.Round(value, 2) > 0, the branch is chosen by exactly the number that ToString("N2") formats. "0.00" then cannot be produced, because any value that would print as zero fails the test and falls through to the existing else branch, which already blanks. I keep Math.Round(value, 2).ToString("N2") in the positive branch as it is. That guarantees the output for values that pass is character for character what it is today.

I considered assigning the rounded number back to value before the test and formatting value directly. That is slightly tidier, but it changes more lines per block and makes the rounding step depend on statement order. Repeating the identical expression in the condition and the format call keeps each block self-contained. It also makes the pairing obvious when the two are read side by side. Moving all eleven blocks into a shared helper would remove the duplication, but it would rewrite the whole method for what is really a one-condition bug. The HW comment already asks that any change to one column be made to all of them, so I apply the same condition in all eleven blocks and leave their structure alone.

Under the present lines, a cell holding "0.004" parses to 0.004. That is greater than zero, so EAD becomes Math.Round(0.004, 2).ToString("N2"), which is "0.00". Under the new condition, Math.Round(0.004, 2) is 0, 0 > 0 is false, and EAD becomes the empty string, the same as a stored "0". A cell holding "1234.567" rounds to 1234.57 and passes both the old and the new test. It still shows as "1,234.57" under an English culture, exactly as the existing comment describes.

Negative inputs keep their outcome. For example, -0.004 rounds to a negative zero, which is not greater than zero, so it is blanked as before. Larger negatives were never positive and remain blank. Non-numeric text never reaches the condition, because TryParse fails first and blanks it. Missing columns never enter the block at all, so those properties stay null as the comment above the EAD block says. The shared value variable is still overwritten by each TryParse, so no column's result can leak into the next.

Parsing and formatting both still follow the current culture, and I am deliberately not touching that. The comment on the EAD parse makes the culture a stated contract with the stored text, and changing it would be a separate decision. The rounding mode also stays the default of Math.Round, so the digits printed for passing values are unchanged. The only behaviour that changes is which small positive inputs are blanked.

Several comments become false and need mending. The EAD comment that calls 0.004 passing the positive check and showing as "0.00" must now say that such a value is blanked. The lead comment about zero and negative values should say that values rounding to zero are blanked too. The ENS comment, which describes the rule as "blank unless the value is a positive number", needs to say positive after rounding to two decimals. The HW comment that summarises the rule for HW through OTHER should mention rounding before the positivity check.

Callers see a change only in the string properties of Performance: some values that used to be "0.00" are now the empty string. No property names, XML attribute names, types or nullability change. Anything that already treats an empty string as "no amount" will simply see more consistent data, because it no longer has to handle a "0.00" that means the same thing.

A test should feed a reader row with each amount column set to "0.004" and assert that every one of the eleven properties is the empty string, not "0.00". It should also use a value just above the threshold, such as "0.006", and assert that it still gives "0.01". A "1234.567" row should keep producing the culture-formatted "1,234.57" under an English culture. Rows with "0", "-5" and "abc" should stay blank, which confirms that the existing blanking paths are untouched.

@@ -219,13 +219,14 @@
                 }
                 else
                 {
-                    // Zero and negative values are blanked too, so an empty string stands for
-                    // null, non-numeric and non-positive cells alike.
-                    if (value > 0)
+                    // Zero and negative values are blanked too, and so are values that round to
+                    // zero at two decimals, so an empty string stands for null, non-numeric and
+                    // non-positive cells alike and "0.00" is never produced.
+                    if (Math.Round(value, 2) > 0)
                     {
                         // N2 adds group separators for the current culture. For example, 1234.567
-                        // becomes "1,234.57" under an English culture, and 0.004 passes the
-                        // positive check but shows as "0.00".
+                        // becomes "1,234.57" under an English culture, while 0.004 rounds to zero
+                        // and is blanked like any other non-positive value.
                         result.EAD = Math.Round(value, 2).ToString("N2");
                     }
                     else
@@ -237,8 +238,8 @@
 
             if (availableColumns.Contains("ENS"))
             {
-                // Same rule as EAD: blank unless the value is a positive number, and then two
-                // decimals.
+                // Same rule as EAD: blank unless the value is still positive after rounding to two
+                // decimals, and then two decimals.
                 result.ENS = Utility.ConvertNull(reader["ENS"], string.Empty);
 
                 if (!double.TryParse(result.ENS, out value))
@@ -247,7 +248,7 @@
                 }
                 else
                 {
-                    if (value > 0)
+                    if (Math.Round(value, 2) > 0)
                     {
                         result.ENS = Math.Round(value, 2).ToString("N2");
                     }
@@ -258,8 +259,9 @@
                 }
             }
 
-            // HW through OTHER follow the same rule: parse, blank if not positive, then N2. All
-            // eleven columns share it, so a change to one should be made to all of them.
+            // HW through OTHER follow the same rule: parse, round to two decimals, blank if not
+            // positive, then N2. All eleven columns share it, so a change to one should be made
+            // to all of them.
             if (availableColumns.Contains("HW"))
             {
                 result.HW = Utility.ConvertNull(reader["HW"], string.Empty);
@@ -270,7 +272,7 @@
                 }
                 else
                 {
-                    if (value > 0)
+                    if (Math.Round(value, 2) > 0)
                     {
                         result.HW = Math.Round(value, 2).ToString("N2");
                     }
@@ -291,7 +293,7 @@
                 }
                 else
                 {
-                    if (value > 0)
+                    if (Math.Round(value, 2) > 0)
                     {
                         result.IGS = Math.Round(value, 2).ToString("N2");
                     }
@@ -312,7 +314,7 @@
                 }
                 else
                 {
-                    if (value > 0)
+                    if (Math.Round(value, 2) > 0)
                     {
                         result.KS = Math.Round(value, 2).ToString("N2");
                     }
@@ -333,7 +335,7 @@
                 }
                 else
                 {
-                    if (value > 0)
+                    if (Math.Round(value, 2) > 0)
                     {
                         result.LGS = Math.Round(value, 2).ToString("N2");
                     }
@@ -354,7 +356,7 @@
                 }
                 else
                 {
-                    if (value > 0)
+                    if (Math.Round(value, 2) > 0)
                     {
                         result.MKS = Math.Round(value, 2).ToString("N2");
                     }
@@ -375,7 +377,7 @@
                 }
                 else
                 {
-                    if (value > 0)
+                    if (Math.Round(value, 2) > 0)
                     {
                         result.MW = Math.Round(value, 2).ToString("N2");
                     }
@@ -396,7 +398,7 @@
                 }
                 else
                 {
-                    if (value > 0)
+                    if (Math.Round(value, 2) > 0)
                     {
                         result.SAL = Math.Round(value, 2).ToString("N2");
                     }
@@ -417,7 +419,7 @@
                 }
                 else
                 {
-                    if (value > 0)
+                    if (Math.Round(value, 2) > 0)
                     {
                         result.SVC = Math.Round(value, 2).ToString("N2");
                     }
@@ -438,7 +440,7 @@
                 }
                 else
                 {
-                    if (value > 0)
+                    if (Math.Round(value, 2) > 0)
                     {
                         result.OTHER = Math.Round(value, 2).ToString("N2");
                     }
